ArrayDimensionDataModel spells out the link between an orientation and the viewer's row and column counts twice. The constructor picks the count to edit, and SetValueOnOneElement separately picks the opposite count to collapse to 1. Nothing ties the two choices together, so a change to one can silently leave the other wrong, and an array would then lose the count the user just typed. State that relationship in one place and have both the constructor and the re-orientation rely on it. What gets written to the model, and in which order, must stay exactly as it is.

The class edits one visible count of an array viewer, and which count that is depends on the Orientation passed to the constructor. The base call maps Vertical to _visibleRowsIdentifier and anything else to _visibleColumnsIdentifier. SetValueOnOneElement later branches on _orientation again, this time in the opposite sense: Vertical collapses _visibleColumnsIdentifier to 1, and the other branch collapses _visibleRowsIdentifier. The two conditionals describe one fact, namely that each orientation has its own count and an opposite count.

The code is correct today, so the need is structural. If someone swaps or extends one conditional and forgets the other, the collapse can hit the same property that was just edited. The count is written first through Identifier, so the later write of 1 would overwrite the user's value without any error. The comments at both places have to explain the mapping again, which shows that a reader cannot get it from a single spot.

I want one small object per dimension that holds the orientation, the identifier of its own count and the identifier of the other count. The rows instance pairs Vertical with VisibleRows and VisibleColumns, and the columns instance pairs Horizontal with the same two identifiers the other way round. The constructor then asks for the axis that matches its orientation and passes that axis's CountIdentifier to the base class. The re-orientation becomes a method on the same axis, so the edited count and the collapsed count always come from one definition.

A lighter option is to keep _orientation and add a second field for the other identifier, set by another conditional in the constructor. That moves the duplicate closer to the first conditional but still leaves two choices that must agree. Two subclasses, one for rows and one for columns, would also work, but the ribbon group builds both models through the public constructor with Orientation.Vertical and Orientation.Horizontal. I keep that constructor signature as it is, which rules out subclasses as a simple route. A private nested class adds nothing to the public surface.

Take a horizontal viewer showing 5 columns, and let the rows model receive 3. If ShouldChangeOrientation returns true, the present code writes VisibleRows as 3, then VisibleColumns as 1, then Orientation as Vertical. With the axis, Identifier is still VisibleRows, the other count is VisibleColumns, and the same three writes happen in the same order with the same values. If the columns model instead receives 4 on a vertical viewer and the check agrees, both versions write VisibleColumns as 4, VisibleRows as 1 and Orientation as Horizontal.

The order of writes needs care. The existing comments say that the check runs after the new count is written and that orientation goes last, once the other dimension is down to 1. The viewer probably reacts to each property as it changes, so I treat that sequence as part of the behaviour. The first write and the check stay in SetValueOnOneElement, and the axis method performs only the collapse followed by the orientation. ShouldChangeOrientation keeps receiving a plain orientation, now read from the axis, because the decision does not need to know about the identifiers. When it returns false, only the count is written, as before.

Static initialization is the one new trap. C# runs static field initializers in textual order, and the axes are built from the identifier fields. If the axes were declared above those fields, they would capture identifiers that are not yet set. I therefore declare them after the identifiers and say why in a comment. The base constructor call can use the axes safely, because static fields are initialized before the first use of any static field of the class, and the present base call already relies on that for the identifiers.

The lookup keeps the present rule that Vertical means rows and everything else means columns. The only theoretical difference is an Orientation value outside the enum's two members: today it would be written back raw, whereas the axis writes Horizontal. The ribbon group passes only the two defined members, so no caller notices. The axis can be shared between all instances, since it is never modified after construction and receives the model as an argument.

A test should pin down the sequence of writes for both orientations, because final values alone would not catch a reordering. For the rows model with 3 on a one-dimensional horizontal viewer, it should expect the row count, then the column count of 1, then Vertical, and the mirror image for the columns model. A further case where the viewer already has the matching orientation should expect a single write. Those cases should pass both before and after the restructuring, which is the real check that nothing has moved.

@@ -13,16 +13,16 @@
     /// </summary>
     public class ArrayDimensionDataModel : PropertyIdentifierDataModel
     {
-        Orientation _orientation;
+        // The dimension this data model edits, along with the one it collapses when re-orienting.
+        private readonly ArrayAxis _editedAxis;
 
         /// <summary>
         /// Ctor
         /// </summary>
         public ArrayDimensionDataModel(IEnumerable<ArrayViewerProxy> models, Orientation orientation) : base(models.Cast<XamlElement>(), 
-               //assumes orientation as a vertical array
-               orientation == Orientation.Vertical ? _visibleRowsIdentifier : _visibleColumnsIdentifier)
+               GetAxis(orientation).CountIdentifier)
         {
-            _orientation = orientation;
+            _editedAxis = GetAxis(orientation);
         }
 
         /// <summary>
@@ -33,20 +33,9 @@
             model.SetValueProperty(Identifier, value);
             // The rank and orientation checks run after the new count is written, so they see the
             // updated model.
-            if(ShouldChangeOrientation(model, _orientation, (int)value))
+            if(ShouldChangeOrientation(model, _editedAxis.Orientation, (int)value))
             {
-                if(_orientation == Orientation.Vertical)
-                {
-                    // Turning a one-dimensional array vertical leaves a single visible column; the
-                    // horizontal case leaves a single row.
-                    model.SetValueProperty(_visibleColumnsIdentifier, 1);
-                }
-                else
-                {
-                    model.SetValueProperty(_visibleRowsIdentifier, 1);
-                }
-                // Orientation is written last, after the other dimension has been collapsed to 1.
-                model.SetValueProperty(_orientationIdentifier, _orientation);
+                _editedAxis.OrientModel(model);
             }
         }
         
@@ -80,5 +69,41 @@
         private static readonly PropertyIdentifier _visibleColumnsIdentifier = new PropertyIdentifier("VisibleColumns");
         private static readonly PropertyIdentifier _orientationIdentifier = new PropertyIdentifier("Orientation");
         private static readonly PropertyIdentifier _arrayRankIdentifier = new PropertyIdentifier("ArrayRank");
+
+        // Static fields initialize in textual order, so the axes must stay below the identifiers.
+        private static readonly ArrayAxis _rowsAxis = new ArrayAxis(Orientation.Vertical, _visibleRowsIdentifier, _visibleColumnsIdentifier);
+        private static readonly ArrayAxis _columnsAxis = new ArrayAxis(Orientation.Horizontal, _visibleColumnsIdentifier, _visibleRowsIdentifier);
+
+        private static ArrayAxis GetAxis(Orientation orientation)
+        {
+            return orientation == Orientation.Vertical ? _rowsAxis : _columnsAxis;
+        }
+
+        /// <summary>
+        /// Ties an orientation to the count that runs along it and the count that runs across it.
+        /// </summary>
+        private sealed class ArrayAxis
+        {
+            private readonly PropertyIdentifier _otherCountIdentifier;
+
+            public ArrayAxis(Orientation orientation, PropertyIdentifier countIdentifier, PropertyIdentifier otherCountIdentifier)
+            {
+                Orientation = orientation;
+                CountIdentifier = countIdentifier;
+                _otherCountIdentifier = otherCountIdentifier;
+            }
+
+            public Orientation Orientation { get; private set; }
+
+            public PropertyIdentifier CountIdentifier { get; private set; }
+
+            public void OrientModel(XamlElement model)
+            {
+                // A vertical one-dimensional array keeps a single column, a horizontal one a single row.
+                model.SetValueProperty(_otherCountIdentifier, 1);
+                // Orientation is written last, after the other dimension has been collapsed to 1.
+                model.SetValueProperty(_orientationIdentifier, Orientation);
+            }
+        }
     }
 }
